Recovering a cut-short recording leaves the sound out of step with the picture. Video is only kept from its first key-frame, but every audio sample from the very start is kept and placed from zero. The sound therefore runs ahead by however long the video waited for its key-frame. Each audio sample is also assumed to last 213333 ticks, which only fits one sample rate, so other formats drift further out over a long recording. Recovered files should start sound and picture together and keep the audio at its real speed.

FromRecording reads every selected stream in one forward pass with AnyStream and rebuilds the timestamps from counts. For video, sample n is placed at n * frame, and nothing is written until HasKeyFrame finds an IDR slice. Audio skips that check: its condition is `!isVideo || begun || cut`, so any audio sample passes at once. The comment says so outright: audio is copied from the very start. Audio time is then `time * 213333L`, where `time` is the per-stream count, and every audio sample gets that fixed duration.

That breaks the promise in the method's own summary, that everything readable is kept from the first key-frame on. Take a recording whose first IDR slice sits at 1.5 s in the source, with 48 kHz audio in frames of 21.33 ms. About 70 audio samples come before that key-frame. They are written at 0, 213333, 426666 ticks and so on, while the key-frame is written at 0. In the output the sound leads the picture by roughly 1.5 s. Nothing plays it back into sync, because the source timestamps are thrown away (`out _`).

The fixed step causes a second, slower fault. 213333 ticks is one 1024-sample frame at 48,000 samples a second. At 44.1 kHz the same frame lasts about 232199 ticks, so every sample is placed about 1.9 ms early. After a thousand samples the audio is written ending at 21.3 s when 23.2 s of sound have passed. Uncompressed audio is worse still, since its sample sizes bear no relation to that number at all.

I want to fix both, and keep the parts of this method that work for a damaged file. Video stays retimed by count at a steady `frame` step, because a cut-short file's own video times are not trusted. What changes is how audio is placed. Each audio sample is spaced by its own length. Audio only starts where the picture starts.

For the length of an audio sample, the most direct source is the sample's own SampleDuration. The source reader normally supplies it, and Copy already reads it the same guarded way, with a try/catch around the getter. When no duration is known, the sample's byte size divided by the stream's average bytes per second gives a fair answer. That is exact for PCM and close for constant-bitrate compressed audio. I read that figure once per stream from AudioAvgBytesPerSecond on the native type, storing 0 when the type does not carry it. Only when neither is available does the old 213333 ticks remain, so the fixed step becomes a last resort rather than the rule. Each audio stream then keeps a running output time in ticks, advanced by each written sample's length, instead of count times a constant.

Aligning audio to the first key-frame is harder, because of the interleaved read. When an audio sample arrives, I do not yet know where the picture will start. One option is to drop all audio until `begun` turns true. That is simple, but it loses any audio that overlaps the key-frame and happens to be read just before it. The resulting gap at the front could be a frame or two of sound. Another option is to use source timestamps throughout and rebase audio on the key-frame's time. That would discard the count-based retiming the method relies on for damaged data.

I take a middle path. Audio read before the first key-frame is copied into a small per-stream queue together with its source time, duration and size. When a video frame arrives that is not a key-frame, its source time T tells me the key-frame can only come later than T. Any held audio that has finished by T can never be kept, so it is released at once. Samples in one stream come in time order, so that trimming only ever pops from the front of the queue. The hold is therefore bounded by the audio read between two consecutive video frames, not by the whole stretch before the key-frame.

When the key-frame itself arrives at source time K, I write it first and set `begun`. Then, for each audio stream, I release whatever ended at or before K. Everything left is written from output time zero on, in order, advancing the stream's running time. The first kept audio sample may start slightly before K, if it straddles the key-frame. It is still written at zero, so the sound can lead by less than one audio sample. In the 48 kHz example, the sample starting at 14,933,310 ticks ends at 15,146,643. That is past K = 15,000,000, so it is kept and written at 0. The lead is about 66,690 ticks, under 7 ms, instead of a second and a half.

After `begun`, audio is written straight away as before, with no holding. Every audio sample stays a clean point. Writing goes through one small helper that builds the sample, sets time, duration and the clean-point flag, and hands it to the sink writer. Using one helper keeps the direct path and the release path from drifting apart. The held copies are media buffers and own native memory. Each is dequeued before it is written or disposed, so no buffer is disposed twice.

The failure paths need attention. If the video stream ends before any key-frame, nothing can be kept. The old loop still read every remaining audio sample to the end, and now those samples would pile up in the queue. So once the video stream is marked ended without `begun`, the loop stops. The existing check on `copied[video]` then raises the same "Nothing was recorded before the file was cut short." error as today. A read error still breaks out of the loop as before. In every case, including exceptions thrown from the writer, anything still held is released in the method's finally block. The queue dictionary lives outside the try so that this cleanup can reach it.

Several things stay as they are. Video frames are still counted, retimed and flagged the same way, with CleanPoint on the key-frame and Discontinuity on the first written video sample. Progress is still reported every 30th video frame, capped at 0.99. The returned Result still takes its duration and frame count from the video alone. The signature does not change, so the recovery call from the library is unaffected. The only things a caller can notice are the output file's content and a slightly different byte total feeding progress, since audio dropped before the key-frame is no longer counted.

I considered computing AAC frame durations from the subtype and sample rate. I decided against it. It would mean comparing format GUIDs this file does not use yet, and the sample's own duration already covers that case more reliably. The bytes-per-second fallback is only there for sources that leave duration unset.

Several comments become false and need mending. The method summary should say audio is also kept from the key-frame on and spaced by its own lengths. The read-loop comment should say source times are used, but only to decide which audio comes before the key-frame. The timestamp comment should no longer claim a fixed audio step. The old remark that audio is copied from the very start goes away.

A test should build or use a short recording whose first IDR slice is well after zero, with audio from the start. It should check that the first audio sample in the output sits at zero and corresponds to source audio ending after the key-frame's time. A second case should use 44.1 kHz audio and check that the output audio's end matches its real length rather than count × 213333. A third should use a file whose video never reaches a key-frame, and check that it still fails with the same message and leaves no temporary file behind.

@@ -28,8 +28,10 @@
 
     /// <summary>Rebuilds a recording that stopped being written early — the process went away or the
     /// computer restarted while the fragments were flowing — by copying it out again without
-    /// re-encoding it. Everything readable is kept from the first key-frame on and retimed at a
-    /// steady rate. A recording with no video frames in it comes back as an error.</summary>
+    /// re-encoding it. Everything readable is kept from the first key-frame on, audio included:
+    /// sound recorded before the picture can start is dropped, so both begin together. Video is
+    /// retimed at a steady rate and audio by the length of each of its own samples. A recording
+    /// with no video frames in it comes back as an error.</summary>
     public static unsafe Result FromRecording(string input, string output, Action<double>? progress = null)
     {
         Start();
@@ -42,11 +44,18 @@
         if (File.Exists(tmp)) File.Delete(tmp);
         var inputSize = new FileInfo(input).Length;
         var writer = MFCreateSinkWriterFromURL(tmp, null, attrs);
+        // Audio read before the first key-frame waits here, per stream, until it is known whether
+        // it falls before or after the point the picture starts.
+        var held = new Dictionary<int, Queue<Held>>();
         var done = false;
         try
         {
             var streams = new Dictionary<int, int>();
             var copied = new Dictionary<int, long>();
+            // For each audio stream: where its next sample goes, in ticks, and how many bytes make
+            // a second of it, or 0 when the type does not say.
+            var next = new Dictionary<int, long>();
+            var perSecond = new Dictionary<int, uint>();
             var video = -1;
             // Falls back to 333333 ticks, one frame at 30 per second, when the type carries no
             // usable frame rate.
@@ -74,6 +83,12 @@
                         var (n, d) = Unpack(type.GetUInt64(MediaTypeAttributeKeys.FrameRate));
                         if (n > 0 && d > 0) frame = 10_000_000L * d / n;
                     }
+                    else
+                    {
+                        next[i] = 0;
+                        perSecond[i] = type.GetUInt32(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, out var rate).Success ? rate : 0;
+                        held[i] = new Queue<Held>();
+                    }
                 }
             }
             if (video < 0) throw new InvalidDataException("The file has no video in it.");
@@ -85,9 +100,10 @@
             while (ended.Count < streams.Count)
             {
                 // Each read returns whichever selected stream is next, so samples of all streams
-                // come interleaved in one forward pass and are retimed by a per-stream count
-                // rather than by their own timestamps.
-                var s = reader.ReadSample(SourceReaderIndex.AnyStream, 0, out var index, out var flags, out _);
+                // come interleaved in one forward pass. Video is retimed by a count rather than by
+                // its own timestamps; the source times are only used to tell which audio came
+                // before the first key-frame.
+                var s = reader.ReadSample(SourceReaderIndex.AnyStream, 0, out var index, out var flags, out var stamp);
                 try
                 {
                     // A read error stops the copy but keeps what was already written, since a
@@ -100,38 +116,81 @@
                         buffer.Lock(out var data, out _, out var length);
                         try
                         {
-                            var isVideo = index == video;
-                            // Only video is scanned; until the first key-frame is seen, video
-                            // samples are dropped, while audio is copied from the very start.
-                            var cut = isVideo && HasKeyFrame((byte*)data, length);
-                            if (!isVideo || begun || cut)
+                            if (index == video)
                             {
-                                var time = copied[index]++;
-                                using var copy = Buffer((void*)data, length);
-                                using var clone = MFCreateSample();
-                                clone.AddBuffer(copy);
-                                // Timestamps are rebuilt from counts: sample n of the video sits
-                                // at n * frame, so at 30 frames a second frame 3 lands at 3 *
-                                // 333333 = 999999 ticks; audio steps by a fixed 213333 ticks per
-                                // sample.
-                                clone.SampleTime = isVideo ? time * frame : time * 213333L;
-                                clone.SampleDuration = isVideo ? frame : 213333L;
-                                if (!isVideo || cut) clone.Set(CleanPoint, 1u);
-                                // The first written video sample is flagged as a discontinuity so
-                                // the writer does not tie it to anything before it.
-                                if (isVideo && !begun) clone.Set(Discontinuity, 1u);
-                                if (isVideo) begun = true;
-                                writer.WriteSample(to, clone);
-                                total += length;
-                                // Progress counts bytes copied against the input's size, reported
-                                // every 30th video frame and capped at 0.99 so that 1 is only sent
-                                // once the file is finalized and moved.
-                                if (isVideo && time % 30 == 0 && inputSize > 0) progress?.Invoke(Math.Min(0.99, total / (double)inputSize));
+                                // Only video is scanned; until the first key-frame is seen, video
+                                // samples are dropped.
+                                var cut = HasKeyFrame((byte*)data, length);
+                                if (begun || cut)
+                                {
+                                    var time = copied[index]++;
+                                    using var copy = Buffer((void*)data, length);
+                                    using var clone = MFCreateSample();
+                                    clone.AddBuffer(copy);
+                                    // Timestamps are rebuilt from counts: sample n of the video sits
+                                    // at n * frame, so at 30 frames a second frame 3 lands at 3 *
+                                    // 333333 = 999999 ticks.
+                                    clone.SampleTime = time * frame;
+                                    clone.SampleDuration = frame;
+                                    if (cut) clone.Set(CleanPoint, 1u);
+                                    // The first written video sample is flagged as a discontinuity so
+                                    // the writer does not tie it to anything before it.
+                                    if (!begun) clone.Set(Discontinuity, 1u);
+                                    writer.WriteSample(to, clone);
+                                    total += length;
+                                    if (!begun)
+                                    {
+                                        // The picture starts here: held audio still sounding at this
+                                        // moment is written from zero on, anything older is let go.
+                                        begun = true;
+                                        foreach (var (at, queue) in held)
+                                        {
+                                            Drop(queue, stamp);
+                                            while (queue.Count > 0)
+                                            {
+                                                var h = queue.Dequeue();
+                                                using (h.Data) WriteAudio(writer, streams[at], h.Data, next[at], h.Duration);
+                                                next[at] += h.Duration;
+                                                copied[at]++;
+                                                total += h.Length;
+                                            }
+                                        }
+                                    }
+                                    // Progress counts bytes copied against the input's size, reported
+                                    // every 30th video frame and capped at 0.99 so that 1 is only sent
+                                    // once the file is finalized and moved.
+                                    if (time % 30 == 0 && inputSize > 0) progress?.Invoke(Math.Min(0.99, total / (double)inputSize));
+                                }
+                                else
+                                {
+                                    // A frame that is not a key-frame means the first key-frame comes
+                                    // later than this, so audio that has finished by now can never be
+                                    // kept and is let go at once.
+                                    foreach (var queue in held.Values) Drop(queue, stamp);
+                                }
+                            }
+                            else
+                            {
+                                // Audio steps by its own length, so each stream keeps its real
+                                // speed whatever its rate or format.
+                                var duration = AudioLength(s, length, perSecond[index]);
+                                var copy = Buffer((void*)data, length);
+                                if (begun)
+                                {
+                                    using (copy) WriteAudio(writer, to, copy, next[index], duration);
+                                    next[index] += duration;
+                                    copied[index]++;
+                                    total += length;
+                                }
+                                else held[index].Enqueue(new Held(copy, stamp, duration, length));
                             }
                         }
                         finally { buffer.Unlock(); }
                     }
                     if (atEnd) ended.Add(index); // End-of-stream can come with a last sample, so it is marked only after that sample is written.
+                    // Video that ends before its first key-frame leaves nothing to keep, so the rest
+                    // of the file is not read.
+                    if (!begun && ended.Contains(video)) break;
                 }
                 finally { s?.Dispose(); }
             }
@@ -150,6 +209,10 @@
         }
         finally
         {
+            // Audio still waiting when the copy stops — the video never reached a key-frame, or
+            // the copy failed — is let go here.
+            foreach (var queue in held.Values)
+                while (queue.Count > 0) queue.Dequeue().Data.Dispose();
             if (!done)
             {
                 try { writer.Dispose(); } catch { }
@@ -184,6 +247,38 @@
             i = at;
         }
         return false;
+    }
+
+    /// <summary>How long an audio sample lasts, in ticks: its own duration when the source gives one,
+    /// else its size against the stream's bytes per second, else 213333 ticks, one 1024-sample frame
+    /// at 48,000 samples a second.</summary>
+    private static long AudioLength(IMFSample sample, int length, uint perSecond)
+    {
+        long duration = 0;
+        try { duration = sample.SampleDuration; } catch { }
+        if (duration > 0) return duration;
+        if (perSecond > 0 && length > 0) return length * 10_000_000L / perSecond;
+        return 213333L;
+    }
+
+    /// <summary>Writes one audio sample at the given output time. Every audio sample is a clean
+    /// point; a duration of zero leaves the sample without one.</summary>
+    private static void WriteAudio(IMFSinkWriter writer, int stream, IMFMediaBuffer data, long time, long duration)
+    {
+        using var clone = MFCreateSample();
+        clone.AddBuffer(data);
+        clone.SampleTime = time;
+        if (duration > 0) clone.SampleDuration = duration;
+        clone.Set(CleanPoint, 1u);
+        writer.WriteSample(stream, clone);
+    }
+
+    /// <summary>Lets go of held audio that has finished sounding by the given source time. Samples of
+    /// a stream come in time order, so they are let go from the front.</summary>
+    private static void Drop(Queue<Held> held, long before)
+    {
+        while (held.TryPeek(out var h) && h.Time + h.Duration <= before)
+            held.Dequeue().Data.Dispose();
     }
 
     private static unsafe IMFSample Clone(IMFSample source, long time, long duration)
@@ -358,4 +453,8 @@
     /// <param name="Bytes">Size of the written file.</param>
     /// <param name="VideoFrames">Video frames written.</param>
     public sealed record Result(double Duration, long Bytes, int VideoFrames);
+
+    /// <summary>A copy of an audio sample read before the first key-frame, kept with its time and
+    /// length in the source until it is known whether it belongs in the output.</summary>
+    private readonly record struct Held(IMFMediaBuffer Data, long Time, long Duration, int Length);
 }
